Routing member and workflow role lookups misreport names that are missing in the database. When a member's login name or a role's name is NULL, the returned object carries the four-letter text "Null", so callers cannot tell a missing name from a real one, and the word can end up on screen or in comparisons. A missing name should come back as a null string from every lookup, list and add operation that returns members or roles. Names that are present, ids, row order and the handling of empty results must stay as they are today.

The trouble sits in how result rows become objects. Each place that builds a WorkflowCaseRoutingMember takes the login name with reader.GetSqlString(3).ToString(), and both places that build a WorkflowRole take the name with reader.GetSqlString(1).ToString(). On a database NULL that conversion does not give a null reference or throw; it gives the word "Null". One of the existing comments says exactly this, so the behaviour is known, but nothing compensates for it before the value goes into the constructor.

That is a poor value to hand out. A caller that tests the login name against null or against an empty string passes straight over it, and a caller that displays it shows a word that looks like data. It is also ambiguous: an account whose login really is "Null" produces the same object as an account with no login recorded. Once the object is built, nothing in it tells the two apart, so the fix belongs where the row is read.

Take a member row holding 41, 7, 12 and a NULL login name, fetched for user 7. The present lines build a member with id 41, user id 7, routing id 12 and the login name "Null". With the new mapping the three numbers are the same and the login name is a null string. If the fourth column holds "clerk01" instead, both the present and the new code give "clerk01".

Roles behave the same way. A row of 3, NULL and 5 becomes a WorkflowRole with id 3, the name "Null" and workflow id 5 today. It should become a role with id 3, a null name and workflow id 5. The single-role lookup and the role list both have this fault, and fixing only one would leave the same role described differently depending on which call fetched it.

I could patch the conversion at each of the six places, but the repetition is what makes this sort of fault spread. The member layout is spelled out four times and the role layout twice, each with its own ordinals and its own conversion. A rule about NULL names copied six times would drift the same way. So I move the mapping of a row into private readers, one kind for members and one for roles, and let each public method keep its own query and its own reader.Read() call.

The NULL rule itself goes in a small ReadName that both kinds share. It asks reader.IsDBNull for the column first and returns null when that is true; otherwise it uses the same GetSqlString and ToString pair as today. Keeping that pair for names that are present means I do not have to argue that some other accessor treats every column type alike. IsDBNull is part of DbDataReader, so no new import is needed.

Comparing the converted text with "Null" afterwards would be shorter, but it would be wrong. It would erase a genuine name spelled that way, which is the very ambiguity I want to remove. The check has to look at the column before conversion. An empty name is a separate case: the column is not NULL, so IsDBNull is false and the caller still receives an empty string. I do not want to fold empty and missing together, because the database distinguishes them.

The user id needs care. The lookup by case and user and the add operation both put their userId argument into the member and never read column 1, while the lookup by member id and the member list take it from the row. If I made them all read column 1, I would be relying on the two argument-based procedures filling it correctly, which I cannot confirm from the mapping code. So the member reader has two overloads, one that takes the id from the row and one that accepts it from the caller.

Having one overload call the other would save a few statements, but it would fetch column 1 before column 0. That is harmless for an ordinary reader, yet it fails on one opened for sequential access, and how SqlAccess opens its readers still has to be checked. Both overloads therefore read their columns in ascending order, as the present code does. The duplication that remains is two short bodies side by side, and IsDBNull followed by a read of the same column keeps to that order too.

The id columns keep their present strictness. GetInt64 on a NULL member id, routing id, role id or workflow id still throws, as does a NULL user id wherever it comes from the row. Those are keys, and an object without them would be useless, so a failure there is right. A missing name is different: the member or role is still identified and usable, so the row should come through with the name left null.

Nothing changes about which rows are returned. The single-row methods still build an object only when reader.Read() is true, so an empty result still leaves the variable null. The two lists still append one object for each row in the order the reader gives them. The existing comments about the row layouts and the argument-supplied user id move to the readers, where one statement of each layout is enough, and the note about the "Null" text has to go because it would no longer be true.

For callers the only visible difference is the value of a missing name. WorkflowService returns the result of GetWorkflowCaseRoutingMember for a case and a user directly, and that call keeps its signature and return type. Whatever consumes the member afterwards may now meet a null login name, so code that calls a method on the name without checking is worth a look, as is anything that compares against the literal "Null". I also want to confirm that the constructors of WorkflowCaseRoutingMember and WorkflowRole accept a null name, which is probably so for plain data objects.

Tests should go through the public methods against a database with suitable rows, since the mapping is private. For members I would seed one user with no login name and assert a null login name from the lookup by case and user, the lookup by member id, the member list and the add operation. For roles, an unnamed role should give a null name from both the single lookup and the list. All six paths deserve a check, because the value is to be the same everywhere.

Alongside those I would pin what must not move: a present name comes back unchanged, an empty name stays empty, and a login that is literally "Null" still arrives as that text. That last one separates a proper column check from a string comparison. A list mixing named and unnamed rows should keep its order and count, and the argument-based lookup should still report the user id it was given.

@@ -122,12 +122,7 @@
 				ObjectsCore.WorkflowCaseRoutingMember workflowCaseRoutingMember = null;
 				if (reader.Read())
 				{
-					long id = reader.GetInt64(0);
-					long workflowCaseRoutingId = reader.GetInt64(2);
-					// GetSqlString(...).ToString() turns a database NULL login name into the text
-					// "Null" instead of a null string.
-					string loginName = reader.GetSqlString(3).ToString();
-					workflowCaseRoutingMember = new ObjectsCore.WorkflowCaseRoutingMember(id, userId, loginName, workflowCaseRoutingId);
+					workflowCaseRoutingMember = ReadWorkflowCaseRoutingMember(reader, userId);
 				}
 				reader.Close();
 
@@ -167,13 +162,7 @@
 
 				while (reader.Read())
 				{
-					// Member rows share one layout: 0 member id, 1 user id, 2 routing id, 3 login
-					// name. GetInt64 throws if one of these id columns is NULL.
-					long id = reader.GetInt64(0);
-					long userId = reader.GetInt64(1);
-					long workflowCaseRoutingId = reader.GetInt64(2);
-					string loginName = reader.GetSqlString(3).ToString();
-					workflowCaseRoutingMembers.Add(new ObjectsCore.WorkflowCaseRoutingMember(id, userId, loginName, workflowCaseRoutingId));
+					workflowCaseRoutingMembers.Add(ReadWorkflowCaseRoutingMember(reader));
 				}
 				reader.Close();
 
@@ -211,11 +200,7 @@
 				ObjectsCore.WorkflowCaseRoutingMember workflowCaseRoutingMember = null;
 				if (reader.Read())
 				{
-					long id = reader.GetInt64(0);
-					long userId = reader.GetInt64(1);
-					long workflowCaseRoutingId = reader.GetInt64(2);
-					string loginName = reader.GetSqlString(3).ToString();
-					workflowCaseRoutingMember = new ObjectsCore.WorkflowCaseRoutingMember(id, userId, loginName, workflowCaseRoutingId);
+					workflowCaseRoutingMember = ReadWorkflowCaseRoutingMember(reader);
 				}
 				reader.Close();
 
@@ -260,12 +245,9 @@
 				ObjectsCore.WorkflowCaseRoutingMember workflowCaseRoutingMember = null;
 				if (reader.Read())
 				{
-					long id = reader.GetInt64(0);
-					long workflowCaseRoutingId = reader.GetInt64(2);
-					string loginName = reader.GetSqlString(3).ToString();
 					// The user id comes from the argument, not the row, as in the case-and-user
 					// lookup.
-					workflowCaseRoutingMember = new ObjectsCore.WorkflowCaseRoutingMember(id, userId, loginName, workflowCaseRoutingId);
+					workflowCaseRoutingMember = ReadWorkflowCaseRoutingMember(reader, userId);
 				}
 				reader.Close();
 
@@ -426,12 +408,7 @@
 				ObjectsCore.WorkflowRole workflowRole = null;
 				if (reader.Read())
 				{
-					// Role rows use one layout: 0 role id, 1 name, 2 workflow id;
-					// GetWorkflowCaseRoutingMemberRoles reads the same layout.
-					long id = reader.GetInt64(0);
-					string name = reader.GetSqlString(1).ToString();
-					long workflowId = reader.GetInt64(2);
-					workflowRole = new ObjectsCore.WorkflowRole(id, name, workflowId);
+					workflowRole = ReadWorkflowRole(reader);
 				}
 				reader.Close();
 
@@ -469,10 +446,7 @@
 
 				while (reader.Read())
 				{
-					long id = reader.GetInt64(0);
-					string name = reader.GetSqlString(1).ToString();
-					long workflowId = reader.GetInt64(2);
-					workflowRoles.Add(new ObjectsCore.WorkflowRole(id, name, workflowId));
+					workflowRoles.Add(ReadWorkflowRole(reader));
 				}
 
 				reader.Close();
@@ -488,6 +462,63 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Maps the current member row. Member rows share one layout: 0 member id, 1 user id,
+		/// 2 routing id, 3 login name. GetInt64 throws if one of these id columns is NULL; a NULL
+		/// login name is passed on as a null string.
+		/// </summary>
+		private static ObjectsCore.WorkflowCaseRoutingMember ReadWorkflowCaseRoutingMember(DbDataReader reader)
+		{
+			long id = reader.GetInt64(0);
+			long userId = reader.GetInt64(1);
+			long workflowCaseRoutingId = reader.GetInt64(2);
+			string loginName = ReadName(reader, 3);
+
+			return new ObjectsCore.WorkflowCaseRoutingMember(id, userId, loginName, workflowCaseRoutingId);
+		}
+
+		/// <summary>
+		/// Same layout as the overload above, for callers that already know the user id: the
+		/// argument is used and column 1 is not read. The columns are read in ascending order
+		/// here as well, so neither overload calls the other.
+		/// </summary>
+		private static ObjectsCore.WorkflowCaseRoutingMember ReadWorkflowCaseRoutingMember(DbDataReader reader, long userId)
+		{
+			long id = reader.GetInt64(0);
+			long workflowCaseRoutingId = reader.GetInt64(2);
+			string loginName = ReadName(reader, 3);
+
+			return new ObjectsCore.WorkflowCaseRoutingMember(id, userId, loginName, workflowCaseRoutingId);
+		}
+
+		/// <summary>
+		/// Maps the current role row. Role rows use one layout: 0 role id, 1 name, 2 workflow id.
+		/// A NULL name is passed on as a null string.
+		/// </summary>
+		private static ObjectsCore.WorkflowRole ReadWorkflowRole(DbDataReader reader)
+		{
+			long id = reader.GetInt64(0);
+			string name = ReadName(reader, 1);
+			long workflowId = reader.GetInt64(2);
+
+			return new ObjectsCore.WorkflowRole(id, name, workflowId);
+		}
+
+		/// <summary>
+		/// Reads a login or role name. The column is tested for NULL first, because
+		/// GetSqlString(...).ToString() would turn NULL into the text "Null", which cannot be told
+		/// apart from a real name. An empty name stays an empty string.
+		/// </summary>
+		private static string ReadName(DbDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return null;
+			}
+
+			return reader.GetSqlString(ordinal).ToString();
+		}
 
 		/// <summary>
 		/// Returns null when no activity row matches the pair of routing id and activity id.
